When no user name is passed in, the user own fields are filled with the current user's name, always first name then last name. Teams that sort or search documents by surname cannot get the surname in front. Let whoever sets up this step choose last name first for that fallback. The standard order stays the default, and user names passed in by callers are still written exactly as given.

SetDocumentProperties hands the user own-field initializer one string. If vrpUserName is null or empty, that string is built in the argument itself, as FirstName, a space, then LastName of the user from vrcUserGetter. The order is fixed inside the interpolated string, and none of the three constructor parameters affects it. So the only way to get the surname in front today is for every caller to compose the name and pass it in, which defeats the purpose of having a fallback.

The choice is a matter of setup and not of a single document, so I want it fixed when the object is built. SetDocumentProperties comes from I_DocumentPropertiesChanger, and another parameter there would reach every implementer and caller for something only this class cares about. A settable property would work, but the other members are readonly fields assigned in the constructor, and a flag that can flip between two documents invites mixed name orders. I prefer a second constructor with a bool, with the existing three-parameter one delegating to it and passing false. An optional parameter on the present constructor would read shorter, but it would alter that constructor's signature for anything already compiled against it.

The container builder resolves Cl_DocumentOwnFieldSetter by its concrete type and adds it to the queue document changer, so the three-parameter constructor has to remain usable. If the container picks constructors by what it can resolve, it probably has no plain bool registered and settles on the three-parameter one. That still has to be checked against the registration. Turning the option on is then a matter of building the object with the fourth argument, and until someone does so the order does not change.

Take a current user with FirstName X and LastName Y. With an empty vrpUserName the present line gives "X Y", and it still does with the flag false; with the flag true the result becomes "Y X". If vrpUserName is "A B", the initializer receives "A B" in both settings, because the order only concerns the name we compose ourselves. I do not try to swap a supplied name, since a single string does not say which part is the surname. A missing part keeps its separator as now: an empty LastName gives "X " in the standard order and " X" in the other. Trimming would change what the default writes today, so I leave it alone.

With two orders the inline conditional would become hard to read, so the composition moves into a small private method, and the comment about the format and the two GetUser calls moves with it. Each order still calls GetUser once per part, and the date write before it is not involved. Tests should pin down four things: the three-parameter constructor yields "X Y" for both null and empty names, the flag set to true yields "Y X" for the same inputs, the flag set to false matches the three-parameter constructor, and a supplied name reaches the initializer unchanged whichever way the flag is set.

@@ -22,13 +22,23 @@
         private readonly I_UserGetter                   vrcUserGetter;
         private readonly I_DateOwnFieldSetter           vrcDateOwnFieldSetter;
         private readonly I_UserOwnFieldsInitializer     vrcUserOwnFieldInitializer;
+        private readonly bool                           vrcLastNameFirst;
 
         public Cl_DocumentOwnFieldSetter(I_UserGetter vrpUserGetter, I_DateOwnFieldSetter vrpDateOwnFieldSetter,
                                          I_UserOwnFieldsInitializer vrpUserOwnFieldInitializer)
+            : this(vrpUserGetter, vrpDateOwnFieldSetter, vrpUserOwnFieldInitializer, false)
+        {
+        }
+
+        // vrpLastNameFirst puts the last name in front when the current user's name is used.
+        // It has no effect on a user name passed to SetDocumentProperties.
+        public Cl_DocumentOwnFieldSetter(I_UserGetter vrpUserGetter, I_DateOwnFieldSetter vrpDateOwnFieldSetter,
+                                         I_UserOwnFieldsInitializer vrpUserOwnFieldInitializer, bool vrpLastNameFirst)
         {
             vrcUserGetter                   = vrpUserGetter;
             vrcDateOwnFieldSetter           = vrpDateOwnFieldSetter;
             vrcUserOwnFieldInitializer      = vrpUserOwnFieldInitializer;
+            vrcLastNameFirst                = vrpLastNameFirst;
         }
 
         public void SetDocumentProperties(I_Document vrpDocument, IEnumerable<ClE_Product> vrpDocumentLines,
@@ -37,10 +47,22 @@
             // The date comes from DateTime.Now, the local clock at the moment of the call, so it
             // is the same value for every date own field set in this step.
             vrcDateOwnFieldSetter.InitializeOwnFields(vrpDocument, DateTime.Now);
-            // A null or empty user name falls back to the current user from I_UserGetter,
-            // formatted as FirstName, a space, then LastName. For example, X and Y give "X Y".
-            // GetUser is called once for each part.
-            vrcUserOwnFieldInitializer.InitializeOwnFields(vrpDocument, string.IsNullOrEmpty(vrpUserName) ? $"{vrcUserGetter.GetUser().FirstName} {vrcUserGetter.GetUser().LastName}" : vrpUserName);
+            // A null or empty user name falls back to the current user from I_UserGetter.
+            // Any other user name is written as given.
+            vrcUserOwnFieldInitializer.InitializeOwnFields(vrpDocument, string.IsNullOrEmpty(vrpUserName) ? GetCurrentUserName() : vrpUserName);
+        }
+
+        // Formats the current user as FirstName, a space, then LastName, or the other way round
+        // when the last name goes first. For example, X and Y give "X Y" or "Y X".
+        // GetUser is called once for each part.
+        private string GetCurrentUserName()
+        {
+            if (vrcLastNameFirst)
+            {
+                return $"{vrcUserGetter.GetUser().LastName} {vrcUserGetter.GetUser().FirstName}";
+            }
+
+            return $"{vrcUserGetter.GetUser().FirstName} {vrcUserGetter.GetUser().LastName}";
         }
     }
 }
